A browser used as a picker can be shown more than once from the same instance, because a dialog closed after ShowDialog is only hidden. Each further showing puts the alias name and the modal text in front of a caption that already carries them, so the title grows every time. After a change of the current alias, it also still names the old one. The caption should have each prefix at most once, matching the current alias and mode, however often the form is shown. The first showing, and captions that a derived browser sets itself, must stay as they are.

The caption is built in two steps. OnLoad puts the current alias name and a dash in front of Text when ClientProfile.ShowAliasNameInBrowsers allows it, and OnShown puts LocalText.BrowserCaptionModal in front when the form is modal. Both steps read Text, prepend something and write it back. They silently assume that Text is still the plain caption, and that is only true the first time an instance is displayed.

Windows Forms does not dispose a form that was opened with ShowDialog when it closes. A caller may keep the instance and call ShowDialog again, and each such call raises Load and then Shown anew. Since nothing restores the caption in between, the second pass decorates a title that is already decorated. Whether many callers keep their pickers alive like this still has to be checked, but the base form should not depend on them creating a new instance each time.

Take the alias "Main" and the caption "Customers", and write M for the value of BrowserCaptionModal. Under the present lines, the first showing gives "Main - Customers" after OnLoad and M followed by "Main - Customers" after OnShown. The second showing gives M, "Main - ", M and "Main - Customers" in a row. If the alias has become "Test" in the meantime, the title starts with M and "Test - " but still contains "Main - " further on, which is misleading about the alias in use. With the new lines, the second OnLoad first gets back to "Customers", so the second showing ends with M followed by "Main - Customers", or M followed by "Test - Customers" after the switch.

I want to remember what was prepended and take exactly that off at the start of the next OnLoad. The obvious alternative is to store the plain caption once and rebuild the title from it. That would break a derived browser that assigns Text itself between two showings, because the stored value would overwrite the newer caption. A flag that lets the prefixing run only once is simpler still, but it would keep a stale alias name in the title and would leave the modal text in place if the next load is not modal.

The two prefixes are kept in separate fields instead of one combined string. A derived form may replace Text after the base OnLoad and before OnShown. Then only the modal text stands in front of the new caption, and a combined string would not match at all, so the modal text would pile up again. With separate fields, the modal prefix is recognised and removed, while the alias prefix does not match and nothing more is cut. The modal prefix has to go first, because OnShown adds it last and it is therefore outermost.

RemoveCaptionPrefix touches Text only when a prefix is remembered and Text really starts with it, compared ordinally. On the first showing both fields are null, so Text is not assigned an extra time and the result is the same as today. A caption that a derived form has replaced completely is left alone. The one ambiguous case is a new caption that happens to begin with the remembered prefix, for example "Main - Stock" under the alias "Main". That text would be cut and then prefixed again, which still gives a readable title, so I accept it.

Each remembered prefix is cleared once it has been handled, whether it matched or not. This matters when the alias display is switched off, or no alias is current, at the next load: the old name disappears and no stale value is left for a later showing. The work stays inside the existing DesignMode check, so the designer still sees an undecorated caption.

A test should show one instance with ShowDialog twice and expect the same title both times. It should then repeat this with a different alias for the second showing, with the alias display switched off, and with Text replaced between the two showings. It should also cover a derived form that sets Text after calling the base OnLoad, since that is the case that justifies two fields.

@@ -22,6 +22,11 @@
         //ShowCloseBox default value
         public const bool DefCloseBox = false;
 
+        // Prefixes that the last showing put in front of the caption; null when there was none.
+        // They are kept apart because a derived form may replace Text between OnLoad and OnShown.
+        private string captionAliasPrefix;
+        private string captionModalPrefix;
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -54,6 +59,11 @@
             // the form's serialized state.
             if (!DesignMode)
             {
+                // ShowDialog raises Load again when the same instance is reused, and the caption
+                // then still carries the prefixes of the previous showing. The modal prefix was
+                // added last, so it has to be removed first.
+                RemoveCaptionPrefix(ref captionModalPrefix);
+                RemoveCaptionPrefix(ref captionAliasPrefix);
                 if (ClientProfile.ShowAliasNameInBrowsers
                     && AppConfig.CurrentAlias != null)
                 {
@@ -62,7 +72,8 @@
                     {
                         // For example, alias "Main" and caption "Customers" give "Main -
                         // Customers".
-                        Text = String.Format("{0} - {1}", aliasName, Text);
+                        captionAliasPrefix = String.Format("{0} - ", aliasName);
+                        Text = captionAliasPrefix + Text;
                     }
                 }
                 // Set close box ON only for modeless forms (for modal forms not necessary)
@@ -81,7 +92,9 @@
                 ButtonsPanel.Visible = Modal;
                 if (Modal)
                 {
-                    Text = LocalText.BrowserCaptionModal + Text;
+                    // Remembered so that the next OnLoad can take it off again.
+                    captionModalPrefix = LocalText.BrowserCaptionModal;
+                    Text = captionModalPrefix + Text;
                 }
                 // The function panel stays only if a child other than its separator line is
                 // visible; ButtonsPanel is one of those children, so the visibility set just above
@@ -125,6 +138,21 @@
 
         #region Methods
         /// <summary>
+        /// Takes a remembered prefix off the caption and forgets it. A caption that no longer
+        /// starts with the prefix was replaced in the meantime and stays as it is.
+        /// </summary>
+        /// <param name="prefix">Remembered prefix, null if there is none</param>
+        private void RemoveCaptionPrefix(ref string prefix)
+        {
+            if (!String.IsNullOrEmpty(prefix)
+                && Text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(prefix.Length);
+            }
+            prefix = null;
+        }
+
+        /// <summary>
         /// These helpers pass the form as owner to CMessageBox so the message boxes sit on top of
         /// this browser.
         /// </summary>
